The PlayGame event sends mode, level and stars only as one joined value, so we can't see how stars spread across all levels, or how often a mode or level is played, without splitting strings outside the dashboard. Send mode, level and star count as parameters of their own too, and print them in debug builds. LevelResult must stay exactly as it is, because existing reports may rest on it.

FlurryPlayGame squeezes three separate facts into one parameter. LevelResult is gameMode, a colon, the level string, a dash and _star. Each mix of the three therefore becomes a distinct value, and a dashboard that counts values per parameter can only rank whole mixes. With mode 1, a level string of 3-2 and 2 stars, the event carries "1:3-2-2"; the same level finished with 3 stars carries "1:3-2-3". Those two are unrelated strings as far as the analytics side is concerned, although they share a mode and a level. The weapon and character entries in the same dictionary do not have this trouble, since each has a key of its own.

I want to add GameMode, Level and Star beside LevelResult. For the first example the event then holds "1:3-2-2" as before, plus "1", "3-2" and "2"; for the second only LevelResult and Star differ, so the shared mode and level can be counted together. Replacing LevelResult would be tidier, but any report already built on it would lose its data, so it stays with the same key and the same text. Changing its separators would not help either: the level string has a dash in it in that example, so the joined form is awkward to take apart, and a different joined form would still be a single value.

The level string is needed twice inside the useFlurry branch now, so I read it once into a local and use that for both LevelResult and Level. That way the two cannot disagree within one event, and the branch still calls getCurrentLevelString only once. The two integers go through ToString, because the dictionary holds strings. The new keys differ from each other and from the four already there, so Add still cannot meet a duplicate. The comment that speaks of four parameters becomes false and has to say seven. I add no labels such as win or lose for a star count, because these lines do not say what zero stars means.

The debug output prints each parameter on its own line next to the joined one, so the new three follow that pattern, each behind the same isDebugBuild check. They are not tied to useFlurry, which matches the LevelResult log, so a debug build with analytics off shows them as well. The signature is untouched, and the existing call FlurryPlayGame(1, 2) in the platform tests compiles as it does today.

A test should pin down that LevelResult keeps its exact text, that GameMode, Level and Star carry the separate pieces, and that the weapon and character entries are still present. Checking the dictionary itself would probably need a substitute for the plugin. Whoever owns the dashboard should also check that nothing there expects exactly four parameters on PlayGame; I think that is unlikely.

@@ -101,6 +101,18 @@
 		}
 		if (UnityEngine.Debug.isDebugBuild)
 		{
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("FlurryPlayGame, GameMode=", (object)gameMode));
+		}
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("FlurryPlayGame, Level=", ConstInstance.getCurrentLevelString()));
+		}
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("FlurryPlayGame, Star=", (object)_star));
+		}
+		if (UnityEngine.Debug.isDebugBuild)
+		{
 			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("FlurryPlayGame, MasterWeapon=", LevelData.ItemFullData[0][ConstInstance.getLevelDataEquipmentID(0)][LevelData.ITEM_ITEM_NAME]));
 		}
 		if (UnityEngine.Debug.isDebugBuild)
@@ -114,14 +126,21 @@
 		if (ConstInstance.useFlurry)
 		{
 			System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
+			// Read once, so LevelResult and Level always name the same level.
+			string levelString = ConstInstance.getCurrentLevelString();
 			// For example mode 1, a level string of 3-2 and 2 stars log "1:3-2-2".
-			dictionary.Add("LevelResult", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((object)gameMode, ":"), ConstInstance.getCurrentLevelString()), "-"), (object)_star));
+			dictionary.Add("LevelResult", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((object)gameMode, ":"), levelString), "-"), (object)_star));
+			// The same three facts again, one per key, so each can be counted by itself. The
+			// example above gives "1", "3-2" and "2".
+			dictionary.Add("GameMode", gameMode.ToString());
+			dictionary.Add("Level", levelString);
+			dictionary.Add("Star", _star.ToString());
 			// Each key appears only once in this fresh dictionary, so none of the Add calls can
 			// hit a duplicate key.
 			dictionary.Add("MasterWeapon", LevelData.ItemFullData[0][ConstInstance.getLevelDataEquipmentID(0)][LevelData.ITEM_ITEM_NAME]);
 			dictionary.Add("SecondaryWeapon", LevelData.ItemFullData[1][ConstInstance.getLevelDataEquipmentID(1)][LevelData.ITEM_ITEM_NAME]);
 			dictionary.Add("Character", LevelData.ItemFullData[2][ConstInstance.getLevelDataEquipmentID(2)][LevelData.ITEM_ITEM_NAME]);
-			// All four parameters go out together as one PlayGame event.
+			// All seven parameters go out together as one PlayGame event.
 			Prime31.FlurryAnalytics.logEvent("PlayGame", dictionary);
 		}
 	}
